When the Null-port loopback check does not pass, the result only shows that it failed. It does not say which host is at fault or what that host lacks: the logical disk, the loopback target domain, or a Null-port target device bound to the disk. An unknown disk ID fails the same silent way. Anyone reading the deployment report has to inspect the storage configuration by hand to find the cause. The result should carry one readable line per problem, naming the host and the missing piece, so the report can show why the check failed. Pass/fail behaviour must not change.

Today Execute fetches the storage collections once and narrows the server list to the disk's first and second hosts. For each server it counts one success when three things exist: a logical disk for the virtual disk, a target domain whose target and initiator host are both that server, and a target device on one of the server's Null ports that is tied to the logical disk by a logical unit. State becomes Passed only when num equals serverList.Length. Every path that does not pass gives the same bare state. A server with no logical disk, a server with no loopback domain and a server whose Null ports carry no matching device all leave num one short, and nothing records which case it was. An unknown DiskId skips the whole check and returns the result as the base made it.

The fix belongs on DiskNullPortAssignLoopResult, which is declared right here and is empty. I will give it a string array of failure details, one human-readable line per reason, in the order the servers are checked. A plain string array keeps the result simple for whatever displays it, and adding a property to an otherwise empty subclass should not disturb existing consumers. If the result is serialized anywhere, an extra member is probably tolerated, but that still has to be checked. I could have thrown an exception that names the failing host. That would turn a normal failed prerequisite into an error and change what callers get, so I will not do it.

While the loop runs, the messages collect in a local list, which needs System.Collections.Generic. Each branch that already decides the outcome gets a message. The combined null test is split so that both missing pieces are reported when a server lacks the logical disk and the domain at once. The existing continue stays, so counting is unchanged. A per-server flag records whether the inner port loop hit its break. If it did not, the server gets a line saying no Null-port target device loops back to the logical disk. The break, the num++ and the final comparison stay as they are, so the state is decided exactly as before.

The unknown-disk path gets an else branch that sets a single line naming DiskId and ComputerName. The state is still left as the base produced it. The comment above the null check says the result is returned as the base produced it, and that would no longer be fully true, so I will reword it to say the state is untouched and the details report the missing disk.

The messages use string.Format rather than interpolation, to match the plainer style of the file. They name hosts by HostName, which the file already compares against ServerName, so they match what an operator would type. Messages are added only where the code already decides failure. No host that passes produces text.

Take an example with two hosts, A and B. A has the logical disk, the loopback domain and a Null port whose device is tied to the logical disk by a unit. B has the disk and the domain but no such device. Today num is 1 against a length of 2, the state is not Passed, and nothing else is reported. With the new lines the state is the same and FailureDetails holds one entry: "Server B has no Null port target device that loops back to the logical disk for virtual disk …", with B's host name and the disk id filled in. If DiskId matches no virtual disk, today the result is the base result. Now it is the same result plus one line saying the disk was not found on ComputerName.

One edge case keeps its current behaviour on purpose. When ServerName or the host filter leaves serverList empty, 0 equals 0 and the check passes, and the details array is empty because nothing failed. A missing OurGroup still throws from First, is logged and is rethrown, and FailureDetails is never set on that path.

A test should pin down four cases. One host missing only its loopback domain gives exactly one domain message. A host missing both the logical disk and the domain gives two messages in that order. A fully looped pair passes with an empty array. An unknown DiskId yields the single not-found line and keeps the base state.

@@ -7,6 +7,7 @@
  * result is Passed only when the count of qualifying servers equals the number of servers checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using EvveVex.Executive;
@@ -18,6 +19,9 @@
 {
 	public class DiskNullPortAssignLoopResult : DiskAssignLoopResult
 	{
+		// One readable line per reason the loopback check did not pass, in the order the
+		// servers were checked. Empty when every checked server has its Null port loopback.
+		public string[] FailureDetails { get; set; }
 	}
 	public class DiskNullPortAssignLoopPrerequisite : DiskAssignLoopPrerequisite<DiskNullPortAssignLoopResult>
 	{
@@ -30,8 +34,8 @@
 				VirtualDiskData virtualDisk = (from d in storageProxy.GetVirtualDisks()
 				where ((Identifiable)d).Id.Equals(DiskId)
 				select d).FirstOrDefault();
-				// If the disk ID is unknown, no check runs and the result is returned as the base
-				// produced it.
+				// If the disk ID is unknown, no check runs; the state stays as the base produced
+				// it and the details report that the disk was not found.
 				if (virtualDisk != null)
 				{
 					// First throws if no group is flagged OurGroup. That exception is logged and
@@ -59,6 +63,7 @@
 					ScsiPortData[] ports = storageProxy.GetPorts();
 					LogicalDiskData[] logicalDisks = storageProxy.GetLogicalDisks();
 					VirtualLogicalUnitData[] logicalUnits = storageProxy.GetLogicalUnits();
+					List<string> details = new List<string>();
 					int num = 0;
 					foreach (ServerHostData server in serverList)
 					{
@@ -69,11 +74,21 @@
 						where d.TargetHostId.Equals(((Identifiable)server).Id) && d.InitiatorHostId != null && d.InitiatorHostId.Equals(((Identifiable)server).Id)
 						select d).FirstOrDefault();
 						// A server that has no logical disk or no loopback domain is skipped
-						// without being counted, so the check fails.
+						// without being counted, so the check fails. Each missing piece is
+						// recorded so the report can name it.
+						if (logicalDisk == null)
+						{
+							details.Add(string.Format("Server {0} has no logical disk for virtual disk {1}.", server.HostName, DiskId));
+						}
+						if (domain == null)
+						{
+							details.Add(string.Format("Server {0} has no target domain whose target and initiator are both itself.", server.HostName));
+						}
 						if (logicalDisk == null || domain == null)
 						{
 							continue;
 						}
+						bool looped = false;
 						foreach (ScsiPortData port in from p in ports
 						where ((Identifiable)server).Id.Equals(p.HostId) && p.PortType == ScsiPortType.Null
 						select p)
@@ -86,10 +101,15 @@
 							select u).FirstOrDefault() != null)
 							{
 								num++;
+								looped = true;
 								// The break counts each server at most once, even when several
 								// ports qualify, so num cannot exceed serverList.Length.
 								break;
 							}
+						}
+						if (!looped)
+						{
+							details.Add(string.Format("Server {0} has no Null port target device that loops back to the logical disk for virtual disk {1}.", server.HostName, DiskId));
 						}
 					}
 					// For example, with two hosts where only one has a matching device, num is 1,
@@ -99,6 +119,11 @@
 					{
 						((ActionResult)diskNullPortAssignLoopResult).State = ResultState.Passed;
 					}
+					diskNullPortAssignLoopResult.FailureDetails = details.ToArray();
+				}
+				else
+				{
+					diskNullPortAssignLoopResult.FailureDetails = new string[] { string.Format("Virtual disk {0} was not found on {1}.", DiskId, ComputerName) };
 				}
 			}
 			catch (Exception ex)
